The stat comparison shown by the auto-edit popup makes players do the arithmetic themselves: the new column gives only the resulting value, so the size of a gain or loss has to be worked out from two columns. It is also misleading, because a stat that has not moved is shown in blue exactly like one that went up. Each new value should carry its signed difference, as in "120 (+10)" or "110 (-10)". Unchanged stats should appear as the plain number in the same yellow as the old column. Gains stay blue, losses stay red, and the tutorial display stays as it is.

The popup exists to answer one question: what does the proposed change do to HP, MP, ATK, DEF, AGI and INT? Outside the tutorial, the new column is built from six entries, each of which is only the new value converted to text and colored by ParamColor. The only hint about the comparison is the color, and it carries a direction without a size. A loss of 1 and a loss of 500 look equally red.

The color itself also says something untrue in one case. ParamColor returns red when prevValue is greater than newValue and blue for everything else, so equality falls in with improvement. The comment there admits it: an unchanged value counts as blue. If a proposal touches only ATK, the other five stats are still blue, and the one real gain does not stand out. Appending a difference without fixing this would leave blue entries with no gain beside them, so I treat the two as one piece of work.

For a stat that stays the same I want a color already in use that reads as "same as before". The old column paints its values in eYellow, so an unchanged new value in eYellow looks identical to its counterpart on the left, which is the right message. Green is the tutorial's color for new values, so borrowing it here would blur two meanings. I know of no neutral member in EColor and would rather not depend on one. ParamColor therefore gets an equality check in front, and its existing comparison keeps deciding red against blue for values that differ.

For the difference, I want one place that composes a new-column entry from an old and a new value. The six statements currently repeat both arguments to ParamColor and then convert the value again; adding a sign decision to each would make them hard to read and easy to get wrong for a single stat. One method taking the two integers picks the color and builds the text, and a second small one formats the signed part. ParamColor already accepts these stats as int parameters, so the same conversion applies at the new call.

Take ATK going from 120 to 110. Today the entry is "110" in red; afterwards it is "110 (-10)" in red. In the other direction, 110 to 120 gives "120" in blue now and "120 (+10)" in blue afterwards. With DEF at 80 on both sides, the present result is "80" in blue, and the new result is "80" in yellow with nothing after it. I leave out "(+0)" deliberately, since it adds clutter exactly where there is nothing to look at.

The sign needs a little care. Converting a negative integer to text already gives a minus, while a positive one has no plus, so only gains get a sign prepended. I use round parentheses rather than square brackets because the text ends up in a UILabel, where square brackets can be read as color markup. The value and its difference go through a single GetColorText call, so they always share a color and no extra markup is needed.

The tutorial branch should not change. It shows zeros in the old column and never reads prev, so any difference there would either contradict the zeros on screen or merely repeat the new value. The comment on that branch should say that no difference is appended, otherwise the next reader may take the omission for an oversight. The header comment also needs to describe the fuller new column and the yellow case.

Nothing changes for callers. UIAutoEdit calls Init on the popup and then Open with the previous and new data, and both signatures stay the same. The row layout holds too: the entries are still six, in the same order and separated by the same blank lines, so they should keep lining up with the old column. What does need checking in the scene is width. Entries become several characters longer, and if the new_params label is narrow or set to wrap or shrink, large values could break the rows or scale down. That would be a layout adjustment rather than a reason to format differently.

A test should pin the three outcomes separately: a gain gives blue with a plus, a loss gives red with exactly one minus, and equal values give yellow with no parentheses. A stat starting from zero is worth including, since 0 to 15 should read "15 (+15)", and so is a drop to zero, where 15 to 0 should read "0 (-15)". I would also open the popup with mixed data to confirm that each stat is compared with its own old value, and once during a tutorial to confirm that the new column still holds bare green numbers.

@@ -1,8 +1,9 @@
 /*
  * Shows a before-and-after comparison of six card stats (HP, MP, ATK, DEF, AGI, INT) in two
  * labels. Init parks the popup away from its display spot, Open moves it back, and SetText then
- * builds both columns. Each column is six colored values joined by blank lines, and each new value
- * is colored by ParamColor against its old value.
+ * builds both columns. Each column is six colored values joined by blank lines. Outside a tutorial
+ * each new value is followed by its signed difference from the old one, and ParamColor colors the
+ * pair: blue for a gain, red for a loss. An unchanged value stands alone in the old column's yellow.
  */
 using UnityEngine;
 
@@ -23,13 +24,34 @@
 		SetText( prev, change );
 	}
 
+	// Builds one entry of the new column: the value and its signed difference in one color, e.g.
+	// 110 to 120 gives "120 (+10)".
+	private string ChangeText( int prevValue, int newValue )
+	{
+		string text = newValue.ToString() + DiffText( newValue - prevValue );
+		return ColorLabel.GetColorText( ParamColor( prevValue, newValue ), text );
+	}
+
+	private string DiffText( int diff )
+	{
+		// An unchanged value gets no suffix at all.
+		if( diff == 0 )
+		{
+			return string.Empty;
+		}
+
+		// A negative number brings its own minus sign, so only a gain needs a sign added.
+		string sign = ( diff > 0 ) ? "+" : string.Empty;
+		return " (" + sign + diff.ToString() + ")";
+	}
+
 	private void SetText( ParamSub prev, ParamSub change )
 	{
 		string hanLabel = string.Empty;
 		string sanLabel = string.Empty;
 
 		// While a tutorial runs, the old column shows six yellow zeros and the new column shows
-		// every changed value in green, so prev is not read at all.
+		// every changed value in green, so prev is not read at all and no difference is appended.
 		if( TutorialMng.Inst.IsExec() )
 		{
 			hanLabel =			ColorLabel.GetColorText( ColorLabel.EColor.eYellow, "0" ) + "\n\n";
@@ -55,14 +77,14 @@
 			hanLabel = hanLabel + ColorLabel.GetColorText( ColorLabel.EColor.eYellow, prev.AGI.ToString() ) + "\n\n";
 			hanLabel +=			  ColorLabel.GetColorText( ColorLabel.EColor.eYellow, prev.INT.ToString() );
 
-			// Each new value is colored by comparing it with its old value, e.g. ATK 120 to 110
-			// gives red and 110 to 120 gives blue.
-			sanLabel =			ColorLabel.GetColorText( ParamColor( prev.HP, change.HP ), change.HP.ToString() ) + "\n\n";
-			sanLabel = sanLabel + ColorLabel.GetColorText( ParamColor( prev.MP, change.MP ), change.MP.ToString() ) + "\n\n";
-			sanLabel = sanLabel + ColorLabel.GetColorText( ParamColor( prev.ATK, change.ATK ), change.ATK.ToString() ) + "\n\n";
-			sanLabel = sanLabel + ColorLabel.GetColorText( ParamColor( prev.DEF, change.DEF ), change.DEF.ToString() ) + "\n\n";
-			sanLabel = sanLabel + ColorLabel.GetColorText( ParamColor( prev.AGI, change.AGI ), change.AGI.ToString() ) + "\n\n";
-			sanLabel +=			  ColorLabel.GetColorText( ParamColor( prev.INT, change.INT ), change.INT.ToString() );
+			// Each new value is compared with its old value, e.g. ATK 120 to 110 gives a red
+			// "110 (-10)" and 110 to 120 gives a blue "120 (+10)".
+			sanLabel =			ChangeText( prev.HP, change.HP ) + "\n\n";
+			sanLabel = sanLabel + ChangeText( prev.MP, change.MP ) + "\n\n";
+			sanLabel = sanLabel + ChangeText( prev.ATK, change.ATK ) + "\n\n";
+			sanLabel = sanLabel + ChangeText( prev.DEF, change.DEF ) + "\n\n";
+			sanLabel = sanLabel + ChangeText( prev.AGI, change.AGI ) + "\n\n";
+			sanLabel +=			  ChangeText( prev.INT, change.INT );
 		}
 
 		// Both labels are looked up by child name on every call; a missing child ends in a null
@@ -73,7 +95,13 @@
 
 	private ColorLabel.EColor ParamColor( int prevValue, int newValue )
 	{
-		// Red only for a drop; an unchanged value counts as blue.
+		// An unchanged value keeps the yellow of the old column.
+		if( prevValue == newValue )
+		{
+			return ColorLabel.EColor.eYellow;
+		}
+
+		// Red for a drop, blue for a gain.
 		return ( prevValue > newValue ) ? ColorLabel.EColor.eRed : ColorLabel.EColor.eBlue;
 	}
 }
